When a new product inventory is created, the purge of earlier unvalidated manual inventories goes too far. Sites and locations are matched separately, so an inventory counted at a combination the new one never touches is deleted too. An inventory that already holds validated lines is also deleted whole as soon as one of its unvalidated lines matches. Counting work is lost silently.

The purge should only remove manual inventories that share a real site and location pair with the new one and have no validated line. An inventory with any validated line should stay complete, including its unvalidated lines.

The purge in DeleteSimilarUnvalidatedInventories exists so that starting a new count replaces the abandoned drafts for the same place. The trouble is how it decides what "the same place" means. It builds one detail search with an IN over every site in the new inventory and another IN over every location, and the two criteria know nothing about each other. The comment above them says as much: they are independent, not matched pairs.

Take a new inventory with lines at (S1,L1) and (S2,L2). The present search asks for unvalidated lines whose site is S1 or S2 and whose location is L1 or L2. A manual draft numbered 12 whose only line sits at (S1,L2) satisfies both halves, so its number goes into the header search and the draft is deleted. Nobody has recounted (S1,L2), and the person who typed that draft has lost it.

The second weakness is in what happens after a match. The detail search only looks at lines with VALIDE_IV false, but the deletion that follows uses the inventory number alone. So the flag of one line decides the fate of all of them. If manual inventory 15 has an unvalidated line at (S1,L1) and a validated one at (S3,L9), the first line matches and both rows go, followed by the header. The summary on the method speaks of inventories that are not validated, and the code does not check that for the inventory as a whole.

Whether an inventory really ends up partly validated depends on how validation is carried out elsewhere, and that still has to be checked. Since the flag lives on the line, nothing in the purge rules it out, and deleting validated counts is a bad way to find out. If validation always covers all lines together, the extra check costs one query and changes no result.

For the pairs, I group the new lines by site and run the existing search once per group. Within a group there is only one site, so an IN over that group's locations describes exactly the pairs that were counted there. For the example, the first pass asks for S1 with L1 and the second for S2 with L2. Draft 12 at (S1,L2) matches neither pass and survives, while a draft at (S1,L1) is still found by the first.

The obvious alternative is to keep the one broad search and filter the returned rows in memory against the set of pairs. I prefer not to, because the comparison of site and location codes would then move from the database to C#, where case or trailing blanks may count differently. Grouping leaves the matching against stored rows where it is today. It costs one detail search per distinct site, which is probably one or two for a normal count, plus one header search for each site that finds something.

I also keep Criteria.In for the site rather than switching to an equality on the group key. Every line in the group carries the same value, so the meaning is the same, and a line with no site is handed to the criteria just as it is now. A null key is legal in GroupBy, so such a line simply forms its own group. Validation probably rejects it before this point anyway.

The searches finish for all sites before anything is deleted. Deleting inside the loop would also work, but it would mix looking and destroying, and the check for validated lines would have to be repeated per site. Collecting the headers first keeps the order of the present code: find, then delete the detail rows, then the headers.

One consequence of collecting is that an inventory spanning two sites can be found twice. Suppose draft 20 has unvalidated lines at both (S1,L1) and (S2,L2): each pass returns its header, so the list holds it two times. That is harmless, because the list is only used for its NUMINV_PE values: inside IN criteria a repeated value selects the same rows, and the validated check keeps or drops both copies alike. I note it in a comment instead of adding a step to remove duplicates.

The validated check then takes all the candidates, asks for their lines with VALIDE_IV true, and drops every header whose number appears among the results. For inventory 15 the search returns the (S3,L9) row, so the header is left out and both of its lines stay. I considered deleting only its unvalidated lines at the matching pair, but that would leave a header with a silently thinned list of counts, which is harder to understand than an inventory left as it was.

Some things stay as they are on purpose. A draft with one matching pair and no validated line is still removed whole, including its unvalidated lines at other locations, because a draft is treated as a unit and I see no reason here to split it. The exclusion by a different NUMINV_PE, the unvalidated flag in the search and the restriction to the Manual type remain in place for each site. The guard requiring at least one line in the new inventory also remains, so an empty one purges nothing.

Splitting the work into a search, an exclusion and a deletion makes each rule readable by itself, and the public surface does not grow, since all the new methods are private. Callers that construct the worker need no adjustment. What they can notice is that some earlier inventories now remain after a creation where they used to vanish, which is the point. Both empty cases need care: with no candidates the exclusion returns at once, and with no headers the deletion does too, so neither sends an IN over an empty list.

Besides the one above the two criteria, two comments become false and have to follow. The description at the top of the file says the purge takes inventories that share the new one's sites and locations, which is the loose rule. The summary on the method describes the old selection as well. Both should state the pair rule and the protection of validated lines, because someone surprised by a surviving draft will look there first.

A test should create an inventory at (S1,L1) and (S2,L2) against a store holding several manual inventories: one at (S1,L2), which must survive; one at (S1,L1), which must go with its lines; one spanning both pairs, which must go without an error; and one with an unvalidated line at (S1,L1) plus a validated line elsewhere, which must keep its header and both lines. A non-manual inventory at (S1,L1) should also survive, to pin the type restriction through the restructuring.

@@ -2,8 +2,9 @@
  * Keeps oenological product inventory headers and their detail lines in step, on top of the
  * generic create/update/delete and read flow of the base worker. The header row is written by the
  * base class, and the hooks here handle the detail lines: they are created after the header,
- * replaced on update, and removed after deletion. Before a new header is stored, earlier
- * unvalidated manual inventories that share its sites and locations are purged. When reading,
+ * replaced on update, and removed after deletion. Before a new header is stored, earlier manual
+ * inventories that have an unvalidated line on one of its site/location pairs are purged, unless
+ * they also hold a validated line. When reading,
  * ActiveProducts filters headers through their lines' products, and WithDetails makes
  * CompleteObjects attach the lines. Both are mutable instance state, so they carry over between
  * calls on the same worker.
@@ -247,7 +248,8 @@
         }
 
         /// <summary>
-        /// Delete all inventories with TypeInventory = 0 (Products) and ValidationInstant == null and with the same sites/locations
+        /// Delete the manual inventories replaced by the new one: those with an unvalidated line on a
+        /// site/location pair of the new inventory and without any validated line
         /// </summary>
         private async Task DeleteSimilarUnvalidatedInventories(
             OenologicalProductInventoryHeaderInfo oenologicalProductInventoryHeaderInfo)
@@ -256,13 +258,31 @@
             // sites and locations.
             if (oenologicalProductInventoryHeaderInfo.InventoryDetails is { Count: >0 })
             {
+                var candidates = await FindSimilarManualInventories(oenologicalProductInventoryHeaderInfo);
+                var replaced = await ExcludePartlyValidatedInventories(candidates);
+                await DeleteInventories(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Find the manual inventories with at least one unvalidated line on a site/location pair of the
+        /// new inventory. An inventory spread over several sites can be returned more than once.
+        /// </summary>
+        private async Task<List<invstkpe>> FindSimilarManualInventories(
+            OenologicalProductInventoryHeaderInfo oenologicalProductInventoryHeaderInfo)
+        {
+            var candidates = new List<invstkpe>();
+
+            // One search per site, so that locations are only matched within their own site. For
+            // example, lines at (S1,L1) and (S2,L2) do not match a stored line at (S1,L2).
+            foreach (var siteDetails in oenologicalProductInventoryHeaderInfo.InventoryDetails.GroupBy(x => x.Site))
+            {
                 FindOptions detailFindOptions = new FindOptions();
-                // Sites and locations are two independent IN criteria, not matched pairs. For
-                // example, lines at (S1,L1) and (S2,L2) also match a stored line at (S1,L2).
+                // All the lines of the group carry the same site.
                 detailFindOptions.AddCriterion(Criteria.In(InvstkpoFields.CODSIT_SE,
-                    oenologicalProductInventoryHeaderInfo.InventoryDetails.Select(x => x.Site)));
+                    siteDetails.Select(x => x.Site)));
                 detailFindOptions.AddCriterion(Criteria.In(InvstkpoFields.CODLIE_LI,
-                    oenologicalProductInventoryHeaderInfo.InventoryDetails.Select(x => x.Location)));
+                    siteDetails.Select(x => x.Location)));
                 // not validated
                 detailFindOptions.AddCriterion(
                     Criteria.Equals(InvstkpoFields.VALIDE_IV, MappingTools.BoolToString(false)));
@@ -283,23 +303,63 @@
                     headerFindOptions.AddCriterion(Criteria.Equals(InvstkpeFields.TYPINV_PE, EnumHelper.Description(OenologicalProductInventoryHeaderInfo.InventoryType.Manual)));
                     IManager<invstkpe, uint> headerManager = ManagerFactory.GetManager<IOenologicalProductInventoryHeaderManager>();
                     
-                    var headers = await headerManager.GetAllAsync(dal.Dal, headerFindOptions);
+                    candidates.AddRange(await headerManager.GetAllAsync(dal.Dal, headerFindOptions));
+                }
+            }
                         
-                    if (headers.Count > 0)
-                    {
-                        // Detail rows are deleted before their headers, so no line is left
-                        // pointing to a removed header.
-                        detailFindOptions = new FindOptions();
-                        detailFindOptions.AddCriterion(Criteria.In(InvstkpoFields.NUMINV_PE, headers.Select(x => x.NUMINV_PE)));
-                        await detailManager.DeleteAllAsync(dal.Dal, detailFindOptions);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Leave out the inventories that hold at least one validated line
+        /// </summary>
+        private async Task<List<invstkpe>> ExcludePartlyValidatedInventories(List<invstkpe> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            FindOptions validatedFindOptions = new FindOptions();
+            validatedFindOptions.AddCriterion(
+                Criteria.In(InvstkpoFields.NUMINV_PE, candidates.Select(x => x.NUMINV_PE)));
+            validatedFindOptions.AddCriterion(
+                Criteria.Equals(InvstkpoFields.VALIDE_IV, MappingTools.BoolToString(true)));
+
+            var detailManager = ManagerFactory.GetManager<IOenologicalProductInventoryManager>();
+            var validatedDetails = await detailManager.GetAllAsync(dal.Dal, validatedFindOptions);
+            if (validatedDetails is not { Count: > 0 })
+            {
+                return candidates;
+            }
+
+            return candidates
+                .Where(header => !validatedDetails.Any(detail => detail.NUMINV_PE == header.NUMINV_PE))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Delete the given inventories with all their lines
+        /// </summary>
+        private async Task DeleteInventories(List<invstkpe> headers)
+        {
+            if (headers.Count == 0)
+            {
+                return;
+            }
+
+            // Detail rows are deleted before their headers, so no line is left
+            // pointing to a removed header.
+            var detailManager = ManagerFactory.GetManager<IOenologicalProductInventoryManager>();
+            FindOptions detailFindOptions = new FindOptions();
+            detailFindOptions.AddCriterion(Criteria.In(InvstkpoFields.NUMINV_PE, headers.Select(x => x.NUMINV_PE)));
+            await detailManager.DeleteAllAsync(dal.Dal, detailFindOptions);
                             
-                        headerFindOptions = new FindOptions();
-                        headerFindOptions.AddCriterion(
-                            Criteria.In(InvstkpeFields.NUMINV_PE, headers.Select(x => x.NUMINV_PE)));
-                        await headerManager.DeleteAllAsync(dal.Dal, headerFindOptions);
-                    }
-                }
-            }
+            IManager<invstkpe, uint> headerManager = ManagerFactory.GetManager<IOenologicalProductInventoryHeaderManager>();
+            FindOptions headerFindOptions = new FindOptions();
+            headerFindOptions.AddCriterion(
+                Criteria.In(InvstkpeFields.NUMINV_PE, headers.Select(x => x.NUMINV_PE)));
+            await headerManager.DeleteAllAsync(dal.Dal, headerFindOptions);
         }
 
         #endregion
